The Coil Pro diagnostics test covers one long path only: a coil is selected with no glove connected, then a second coil is selected after a glove arrives. It never checks that connecting a coil leaves the details section hidden until its row is clicked, nor that no glove is listed while none is connected. It also never covers a user whose glove is already on when the first coil is selected. Please cover these three situations, keep every existing check, and make the panel set-up and coil selection reusable so that further cases stay short.

The present test does everything in one body. It builds the two Coil Pro entries, the diagnostics view, the section and the panel, then connects Coil A, clicks it, checks for "No Coil Pro detected", connects a glove and Coil B, clicks again, and finally checks the glove's status text. Each step is sound, but the set-up sits inside the test as local variables, so a second scenario would have to copy all of it. That is probably why there is no second scenario.

Three things go unchecked. The section is asserted hidden only before any device exists, so a section that opens as soon as a coil connects would still pass: the next check on it comes after the click and expects it to be visible. In the phase without a glove, only the status text is read, so a stray glove row under the entry would go unnoticed. And the glove is always connected after Coil A has already been selected, so the listing is only exercised as a change from one selection to another.

I move the construction into BuildPanel, which returns the entry, the diagnostics view and the section. The inline entry stays inside it, because the test never reads it afterwards; it only has to be set on the diagnostics view. I leave the await on Start in each test instead of hiding it in the helper. That keeps the order plain, scene first and panel second, and lets the helper be an ordinary synchronous method.

Selecting a coil is the other repeated piece. Both clicks find a row and then reach into it for the double-click behaviour under a long qualified name. ClickCoil takes the coil's name and uses the lookup the second click already has, a Single with StartsWith on displayName. One detail needs care: the first click uses Single with no condition, so it also proves that exactly one coil row is listed. A lookup by name alone would lose that, so I keep it as an explicit Assert.Single over the rows before the click.

The alternative is to split the long test into independent cases and drop the sequence. I decide against it. Going from Coil A, which shows no signal, to Coil B, which shows "Connected", checks that the same entry refreshes when the selection changes, and separate cases starting from a fresh panel would not show that. So the sequence stays and gains the missing checks, and the new case covers only the order the sequence cannot reach.

Take Coil A connected with no glove. Under the present lines the loop ticks and the row is clicked straight away, and the status must read "No Coil Pro detected". Under the new lines the section must still be hidden after the tick, the row count must be one, and after the click the status must be the same text with no glove rows at all. If the section opened on connection, or a leftover row appeared, the present lines would pass and the new ones would fail.

Now take a glove with a CoilResidual of 0.2 connected before the only coil. Nothing exercises this today. The new case connects the glove, then Coil A, ticks, clicks, ticks again, and expects a visible section, "Connected", and a single glove row reading "Good (80%)". These are the values the existing sequence expects for the same residual, so I introduce no new assumption about how a residual turns into a percentage or a grade.

I keep the glove ahead of the coil in the new case because that is the order in which the sequence connects the glove and Coil B. Whether a glove connected after the selected coil should appear without another click depends on how gloves are paired with coils, and that still has to be checked before a test pins it down. The same goes for returning to Coil A once the glove is live, so I leave both out.

Two smaller points follow. The combined condition on visibility and selection becomes two assertions, so a failure says which half is wrong; both are still required. The lookup of glove rows goes into GloveRows, so the empty check and the single-row checks search the entry in exactly the same way. That matters because an empty result only means something if the same search finds the row once a glove is there, which both tests now demonstrate.

@@ -29,6 +29,28 @@
             SceneView.CoilProOutlinerTests.WireCoilPrefabs(() => View.Create<MeshRenderer>());
         }
 
+        /// <summary>The details panel with its one section, which holds the diagnostics and their two Coil Pro entries.</summary>
+        (CoilProDiagnosticsEntry, SceneDeviceDiagnostics, SceneSelectionDetailsPanelSection) BuildPanel()
+        {
+            var (entry, inline) = (View.Create<CoilProDiagnosticsEntry>(Deep), View.Create<CoilProDiagnosticsInlineEntry>(Deep)); // the panel's two Coil Pro entries
+            // Fill runs after the two entries are set, completing the diagnostics view's other
+            // references.
+            var diagnostics = View.Create<SceneDeviceDiagnostics>(d => { Scene.Set(d, "_coilProDiagnosticsEntry", entry); Scene.Set(d, "_coilProDiagnosticsInlineEntry", inline); Fill(d); });
+            var section = View.Create<SceneSelectionDetailsPanelSection>(s => Scene.Set(s, "_sectionContent", diagnostics));
+            View.Create<SceneSelectionDetailsPanel>(p => Scene.Set(p, "_sections", new List<SceneSelectionDetailsPanelSection> { section }));
+            return (entry, diagnostics, section);
+        }
+
+        /// <summary>Clicks the outliner row of the one coil whose display name starts with this name.</summary>
+        void ClickCoil(string name)
+        {
+            var row = Rows<SceneOutlinerGlobalPositionDeviceEntry>(SceneElementType.CoilPro).Single(r => r.displayName.StartsWith(name));
+            Click(row.GetComponentInChildren<Studio2.Scripts.UI.MouseBehaviours.DoubleClickUIBehaviour>());
+        }
+
+        /// <summary>The glove rows the entry lists now.</summary>
+        CoilProDiagnosticsPairedDeviceEntry[] GloveRows(CoilProDiagnosticsEntry entry) => entry.GetComponentsInChildren<CoilProDiagnosticsPairedDeviceEntry>();
+
         /// <summary>The entry as its prefab holds it: its references and theirs, three levels down, and the prefab of its glove rows.</summary>
         void Deep(Component entry)
         {
@@ -44,33 +66,48 @@
         public async Task Clicking_a_coil_pro_row_shows_its_diagnostics_with_no_coil_signal_while_no_glove_uses_it_then_the_live_glove_with_its_signal()
         {
             await Start(openScene: true);
-            var (entry, inline) = (View.Create<CoilProDiagnosticsEntry>(Deep), View.Create<CoilProDiagnosticsInlineEntry>(Deep)); // the panel's two Coil Pro entries
-            // Fill runs after the two entries are set, completing the diagnostics view's other
-            // references.
-            var diagnostics = View.Create<SceneDeviceDiagnostics>(d => { Scene.Set(d, "_coilProDiagnosticsEntry", entry); Scene.Set(d, "_coilProDiagnosticsInlineEntry", inline); Fill(d); });
-            var section = View.Create<SceneSelectionDetailsPanelSection>(s => Scene.Set(s, "_sectionContent", diagnostics));
-            View.Create<SceneSelectionDetailsPanel>(p => Scene.Set(p, "_sections", new List<SceneSelectionDetailsPanelSection> { section }));
+            var (entry, diagnostics, section) = BuildPanel();
             Assert.False(section.IsSectionVisible); // nothing selected
 
             // A wifi coil is connected and the loop ticked so the outliner builds a row for it.
             Connect(SimulatedDeviceKind.CoilPro, "Coil A", usb: false);
             PlayerLoop.Tick();
-            Click(Rows<SceneOutlinerGlobalPositionDeviceEntry>(SceneElementType.CoilPro).Single().GetComponentInChildren<Studio2.Scripts.UI.MouseBehaviours.DoubleClickUIBehaviour>());
+            Assert.Single(Rows<SceneOutlinerGlobalPositionDeviceEntry>(SceneElementType.CoilPro));
+            Assert.False(section.IsSectionVisible); // listed, but not clicked yet
+            ClickCoil("Coil A");
 
-            Assert.True(section.IsSectionVisible && diagnostics.HasSelectedCoilProDevice);
+            Assert.True(section.IsSectionVisible);
+            Assert.True(diagnostics.HasSelectedCoilProDevice);
             // With no glove using the coil, the entry reports that no Coil Pro is detected.
             Assert.Equal("No Coil Pro detected", entry.ConnectionStatus);
+            Assert.Empty(GloveRows(entry));
 
             Connect(SimulatedDeviceKind.GloveLeft, "Glove", usb: false).CoilResidual = 0.2f; // its live data, once a coil's field reaches it
             Connect(SimulatedDeviceKind.CoilPro, "Coil B", usb: false);
             PlayerLoop.Tick();
             // With two coils listed, Coil B's row is picked by its display name.
-            Click(Rows<SceneOutlinerGlobalPositionDeviceEntry>(SceneElementType.CoilPro).Single(r => r.displayName.StartsWith("Coil B")).GetComponentInChildren<Studio2.Scripts.UI.MouseBehaviours.DoubleClickUIBehaviour>());
+            ClickCoil("Coil B");
             PlayerLoop.Tick();
             Assert.Equal("Connected", entry.ConnectionStatus);
             // The glove's residual of 0.2 is shown as Good (80%), and it is the single paired
             // device listed.
-            Assert.Equal("Good (80%)", entry.GetComponentsInChildren<CoilProDiagnosticsPairedDeviceEntry>().Single().StatusText);
+            Assert.Equal("Good (80%)", GloveRows(entry).Single().StatusText);
+        }
+
+        [Fact]
+        public async Task Clicking_the_first_coil_pro_with_a_glove_already_connected_lists_the_glove_with_its_signal()
+        {
+            await Start(openScene: true);
+            var (entry, _, section) = BuildPanel();
+            // The glove is there before any coil, so the entry has never shown a missing signal.
+            Connect(SimulatedDeviceKind.GloveLeft, "Glove", usb: false).CoilResidual = 0.2f;
+            Connect(SimulatedDeviceKind.CoilPro, "Coil A", usb: false);
+            PlayerLoop.Tick();
+            ClickCoil("Coil A");
+            PlayerLoop.Tick();
+            Assert.True(section.IsSectionVisible);
+            Assert.Equal("Connected", entry.ConnectionStatus);
+            Assert.Equal("Good (80%)", GloveRows(entry).Single().StatusText);
         }
     }
 }
